The position explanation texts can only be read by indexing the array directly. A position outside the nine entries throws, and an entry cleared at run time gives back null, so the UI has to guard every lookup itself. I want one safe way to get the text for a position. It should never throw, and it should show the same placeholder the unused slots already carry.

UI_POSITION_EXPLANATION is a public static string array with nine entries and no keys, so a text is picked purely by position. Reading it means writing UI_POSITION_EXPLANATION[i] at the call site. Three cases go wrong there. An index of 9 or more, or a negative one, throws IndexOutOfRangeException. The array is not readonly and its contents can change at run time, so an entry can be null or empty. The field itself can even be replaced with null. Every consumer would have to repeat the same bounds and null checks, and a missed check in UI code crashes a frame over a tooltip.

The table already has a placeholder convention: slots 5 and 6 hold "nothing for now". The natural fallback is that same text, exposed as a string constant, so that an unknown position reads exactly like an unused one. I am adding a static lookup next to the array. It takes the position index and returns the entry when the index lies inside the array and the entry is non-empty. Otherwise it returns the placeholder. It reads the field into a local on each call, so it honours run-time changes to the array and never caches a stale copy.

I considered two other approaches. Clamping the index to the last valid entry would silently show another station's instructions, which is worse than a neutral placeholder. Turning the table into a dictionary keyed by name would fix the "index only" weakness the summary mentions. But it changes the field's type and breaks anyone indexing it today, and the explanation texts are probably read by index somewhere in the UI. So the array, its order and its texts stay exactly as they are. Direct indexing keeps working, and the helper is purely additive.

The file header says everything is a compile-time constant except the explanation array. With a method in the class, that sentence needs to mention the helper so it stays true.

Some examples of what the helper returns:
- Position 8 returns the anchor text, "Press both Tirgger simultaniously to anchor...", the same as direct indexing does today.
- Position 9 throws IndexOutOfRangeException under direct indexing. With the helper it returns "nothing for now", and so does position -1.
- If some code sets UI_POSITION_EXPLANATION[3] to null at run time, direct indexing hands back null. The helper returns the placeholder.
- Positions 5 and 6 return "nothing for now" either way.

A test should pin four things. Indices 0 through 8 match direct indexing exactly. Indices 9 and -1 return the fallback. A nulled or emptied entry returns the fallback. Assigning null to the whole array field also returns the fallback instead of throwing.

@@ -2,8 +2,9 @@
  * Central table of tuning values for the camera, input thresholds, wind, the whirlpool and shark
  * hazards, the shrinking map, cannons, shield, paddles, sail and rudder, and UI markers.
  * Everything here is a compile-time constant except the explanation texts, which are a static
- * array whose contents can be changed at run time. Large forces are written as products so their
- * size stays readable. Each such product still fits in an int.
+ * array whose contents can be changed at run time, plus one static lookup that reads those texts
+ * without throwing. Large forces are written as products so their size stays readable. Each such
+ * product still fits in an int.
  */
 using UnityEngine;
 
@@ -61,6 +62,28 @@
     };
 
 	/// <summary>
+	/// Text returned for a position that has no usable entry. It matches the placeholder that the
+	/// unused slots of UI_POSITION_EXPLANATION already carry.
+	/// </summary>
+	public const string UI_POSITION_EXPLANATION_FALLBACK = "nothing for now";
+
+	/// <summary>
+	/// Returns the explanation for a position index. A negative index, an index past the end of
+	/// UI_POSITION_EXPLANATION, or an entry that is null or empty (the array can be changed at run
+	/// time) gives UI_POSITION_EXPLANATION_FALLBACK instead of throwing or returning null.
+	/// </summary>
+	public static string GetPositionExplanation(int position)
+	{
+		string[] explanations = UI_POSITION_EXPLANATION;
+		if (explanations == null || position < 0 || position >= explanations.Length)
+		{
+			return UI_POSITION_EXPLANATION_FALLBACK;
+		}
+		string explanation = explanations[position];
+		return string.IsNullOrEmpty(explanation) ? UI_POSITION_EXPLANATION_FALLBACK : explanation;
+	}
+
+	/// <summary>
 	/// 40 * 1000 * 1000 is 40,000,000, far below the int maximum of about 2.1 billion.
 	/// </summary>
 	public const int SHIP_CANNON_BALL_KNOCKBACK_FORCE = 40 * 1000 * 1000;
